Anyone who wants the fingerprints of a single algorithm, or only certain fingers of it, has to read the whole table today. The predicate is applied only after every row, payload string included, is already in memory, so most of that work is thrown away. Callers should be able to ask for one algorithm number, optionally narrowed to a set of finger numbers, and have the database return just those rows. Leaving the fingers out means all of them; an empty set means no rows. The existing Select must keep its results, and read failures must surface as they do now.

Select has one way of reaching the data: it calls the private retrieval method, which builds `SELECT * FROM EMPLEADOS_HUELLAS` plus the CompanyId and nothing else, and only then wraps the loaded list in a Where if a predicate came in. A Func is opaque compiled code, so nothing in it can reach the query text. However narrow the predicate is, the read covers the entire table, and each row carries a string payload along with its small numbers.

The algorithm number and the finger number are the natural keys to narrow on. A template is only useful to something that understands its algorithm, so "all the prints of algorithm 10" is a sensible question, and "finger 1 of algorithm 10" is the next one. Both are integers, so they fit into a WHERE clause as plain numerals with no quoting or formatting to settle. I leave employee ids out: they are strings, and the predicate on Select still covers that case.

Take a table for CompanyId 3 with three rows: employee 001, finger 1, algorithm 9; employee 001, finger 2, algorithm 10; employee 002, finger 1, algorithm 10. Today `Select(h => h.Algoritmo == 10)` sends `SELECT * FROM EMPLEADOS_HUELLAS3`, builds three objects and yields two of them when enumerated. With the new method, `SelectByAlgoritmo(10)` sends `SELECT * FROM EMPLEADOS_HUELLAS3 WHERE Algoritmo = 10` and only two rows ever leave the database. Passing fingers 1 and 1 again adds ` AND Dedo IN (1)`, because I remove repeats first, and the single row of employee 002 comes back.

I considered turning the predicate into an expression tree and translating it, which would let Select itself become selective. That is far too much machinery for two integer columns, and it would change the parameter type that callers compile against. Adding optional numeric parameters to Select is also unattractive: the employee transfer calls `Select(null)`, and an overload taking a nullable number would make that call ambiguous. A separate name, SelectByAlgoritmo, avoids the question entirely and leaves that caller with the same full read as before.

The meaning of the finger argument needs care. Null, which is the default, means no restriction on fingers. An empty collection is different: a caller who computed a set of wanted fingers and ended up with none should get nothing back, not the whole algorithm. It would also produce `IN ()`, which is not valid SQL in most engines. So I return an empty list in that case before any connection is opened. The consequence is that such a call cannot throw RepositoryException even if the database is unreachable, which seems right since nothing is asked of it.

I keep a single retrieval method and give it the condition as text, rather than writing a second read loop. That way the filtered read inherits the same closing of the reader, the same error check after the loop and the same RepositoryException carrying the error description. Its current name says it retrieves all rows, which stops being true, so I rename it; it is private, and Select's call follows. Select passes an empty string, so its query text comes out character for character as it does today.

The clause itself goes into a small static helper that starts with a space, since the table name ends directly in the CompanyId. The finger collection is copied to a list once, before the query is built, so a lazy sequence is not enumerated twice. An algorithm number that matches nothing simply gives an empty list, and I add no range check because the code declares no valid range.

Two points rest on the schema and still have to be checked. The columns Algoritmo and Dedo are probably numeric, since the entity exposes them as numbers; if either were stored as text, some engines would object to the comparison. Rows with NULL in Algoritmo probably surface through Select with some default number, whereas the WHERE clause never matches NULL, so the two routes could differ for such rows. Neither query has an ORDER BY, so callers should not rely on row order in either.

A test should pin the three-row example: algorithm 10 alone gives two rows, algorithm 10 with finger 1 gives one, repeated fingers give no duplicates, and an empty finger set gives none. It should also confirm that `Select(null)` still returns all three rows and that a failed filtered query throws RepositoryException. Comparing SelectByAlgoritmo with the equivalent predicate on Select, ignoring order, is a good general check.

@@ -1,7 +1,9 @@
 /*
  * Reads fingerprint rows for the company's employees from EMPLEADOS_HUELLAS followed by the
  * connection's CompanyId. Each row holds an employee id, a finger number, an algorithm number and
- * a string payload. Select loads every row into a list and then applies the predicate. HasErrors
+ * a string payload. Select loads every row into a list and then applies the predicate.
+ * SelectByAlgoritmo puts the algorithm number, and the finger numbers when given, in the query
+ * itself, so only the matching rows are loaded. For every query HasErrors
  * is checked only after the read loop and CloseReader, and a failure throws RepositoryException
  * with the error text.
  */
@@ -30,25 +32,44 @@
         public IEnumerable<LiteEmpleadosHuellas> Select(Func<LiteEmpleadosHuellas, bool> predicate = null)
         {
             // Returns the fingerprint rows that match the predicate, or all of them when none is given.
-            IEnumerable<LiteEmpleadosHuellas> huellas = RetrieveAllLiteEmpleadosHuellasFromDatabase();
+            IEnumerable<LiteEmpleadosHuellas> huellas = RetrieveLiteEmpleadosHuellasFromDatabase("");
             // A filtered result is a deferred Where over the loaded list. The database is read
             // once per Select call, but the predicate runs again on every enumeration.
             return predicate == null ? huellas : huellas.Where(predicate);
+        }
+
+        /// <summary>
+        /// Recuperar las huellas de un algoritmo, filtradas por la propia base de datos.
+        /// Si "dedos" es null se devuelven todos los dedos; si está vacío no se devuelve ninguno.
+        /// </summary>
+        public IEnumerable<LiteEmpleadosHuellas> SelectByAlgoritmo(int algoritmo, IEnumerable<int> dedos = null)
+        {
+            // The fingers are copied once, so a lazy sequence is not enumerated again later.
+            List<int> dedosPedidos = dedos?.Distinct().ToList();
+
+            // An empty set of fingers matches nothing, and "IN ()" would not be valid SQL.
+            if (dedosPedidos != null && dedosPedidos.Count == 0)
+            {
+                return new List<LiteEmpleadosHuellas>();
+            }
+
+            return RetrieveLiteEmpleadosHuellasFromDatabase(BuildCondicion(algoritmo, dedosPedidos));
         }
         #endregion
         
         #region Métodos privados
         /// <summary>
-        /// Recuperar todas las entradas de "Empleados/Huellas" de la base de datos.
+        /// Recuperar de la base de datos las entradas de "Empleados/Huellas" que cumplen la condición.
+        /// Con una condición vacía se recuperan todas.
         /// Si ocurre cualquier error lanza una excepción.
-        /// </summary>        
-        private IEnumerable<LiteEmpleadosHuellas> RetrieveAllLiteEmpleadosHuellasFromDatabase()
+        /// </summary>
+        private IEnumerable<LiteEmpleadosHuellas> RetrieveLiteEmpleadosHuellasFromDatabase(string condicion)
         {
             List<LiteEmpleadosHuellas> huellas = new List<LiteEmpleadosHuellas>();
             using (TELVORIA database = GetTELVORIA())
             {
     
-                string query = $"SELECT * FROM EMPLEADOS_HUELLAS{database.CompanyId}";
+                string query = $"SELECT * FROM EMPLEADOS_HUELLAS{database.CompanyId}{condicion}";
                 database.Query(query);
 
                 while (database.Read())
@@ -75,6 +96,20 @@
             }
             return huellas;
         }
+
+        /// <summary>
+        /// Construir la cláusula WHERE para un algoritmo y, si se indican, para unos dedos concretos.
+        /// </summary>
+        private static string BuildCondicion(int algoritmo, List<int> dedos)
+        {
+            // The leading space separates the clause from the table name.
+            string condicion = $" WHERE Algoritmo = {algoritmo}";
+            if (dedos != null)
+            {
+                condicion += $" AND Dedo IN ({string.Join(", ", dedos)})";
+            }
+            return condicion;
+        }
         #endregion
     }
 }
